Flip-all ignores what the player has already done. If some cards were opened by hand, it clicks those again and spends time on them. A second press sends another pass over the same cards, and a pass still under way when the cards are cleared, replaced by a new draw or the scene closes just keeps going. Flip-all should open only the cards still face down, at today's pace, do nothing while already running or when nothing is left, and stop in those three cases. The draw-again check should wait until its last card has finished.

FlipAllCard starts a coroutine and forgets it. The coroutine walks every index of cardsQuality, waits a tenth of a second and calls CardClick on the procedure. Nothing in it asks whether a card is already open, because nothing in the flip code remembers that. FlipCardByIndex, the route for a single card, raises startAnimCount and calls the same CardClick, and it leaves no record of the index either.

That makes mixed use awkward. A player who opens a few cards of a ten-card draw and then asks for the rest gets a pass that starts again at index 0. What CardClick does with a card that is already open is the procedure's business, and I would have to check it there, but at best the repeat is wasted time and at worst it replays the opening. Either way the scene should not be sending it.

Take ten cards with 0, 1 and 2 opened by hand. Under the present lines the pass makes ten CardClick calls over about one second, and the first three of them, about 0.3 seconds, go to cards the player has already seen. Under the new lines indices 0 to 2 are skipped before any wait, so card 3 opens after 0.1 seconds and the pass makes seven calls over about 0.7 seconds.

The missing piece is memory, so I keep a set of opened indices, openedCards, next to startAnimCount. FlipCardByIndex adds the index before it calls CardClick, and SetItems empties the set, since indices start again from zero with each draw. A set of ints is enough here, because an index is all that the flip methods are given.

I considered asking the card views or the procedure whether a card is open. That might be the purer source of truth, but it means depending on state in other classes that I would first have to confirm exists. Every flip made through this scene passes through FlipCardByIndex once the coroutine uses it too, so recording it there is complete for the scene's own purposes.

Having the coroutine call FlipCardByIndex rather than CardClick also settles the animation count. The comment on that method says the counter tracks flips still animating, and that reaching zero leads to ChechShowAgainBtn. The present pass never raises it. If one card opened by hand is still animating when the pass starts, the count is 1, and the first AnimEnd takes it to 0 and reaches the check while other cards are still opening or waiting their turn.

Counting each flip is not quite enough, because an animation shorter than the wait could bring the count to zero between two cards. So the running pass holds one count of its own: FlipAllCard raises it when starting, and the coroutine releases it through AnimEnd after the loop. With one hand-opened card animating, the count is 2 as the pass starts and can only reach zero once the pass has ended and every flip has reported back. I release through AnimEnd rather than a bare decrement so that the check is still reached if the last flip happens to have finished first.

This relies on the procedure reporting AnimEnd once for each CardClick. The hand-opened route already rests on that assumption, and the procedure does call AnimEnd on the scene, so I expect it to hold for the pass as well. It is still the one point outside this class that I would confirm by reading the procedure.

The player can also tap a card while the pass is running, so the coroutine looks at the set twice: before the wait, to avoid pausing for an open card, and after it, because the tap may land during that very wait. Take a draw of three where card 2 is tapped while the pass is waiting for card 1. The present lines click card 2 a second time at about 0.3 seconds. The new ones open card 1, find 2 in the set and finish without another wait.

A second press today simply starts a second coroutine, so every card gets clicked twice. I keep the Coroutine handle in flipAllRoutine and return early while it is set. I also return when no unopened card remains, which covers an empty draw. Because that test guarantees at least one unopened card, the coroutine always yields before it can finish, so it cannot set the handle to null before StartCoroutine has returned it.

The pass also outlives its cards. The loop reads cardsQuality afresh on each step, so one left over from an earlier draw would carry on with the new draw's cards once SetItems has replaced the list. ClearCard has a similar problem, as it destroys the card objects while the pass may still be about to click them. StopFlipAll ends the coroutine and gives back its held count, and both methods call it before touching anything else of the draw. In ClearCard it sits after the early return, where there is something to clear.

DisposeGame calls it as well. Destroying the object ends its coroutines, but Destroy takes effect only at the end of the frame, and a wait that expires in that same frame could still produce a click after the components have been disposed. In StopFlipAll I lower the count directly instead of going through AnimEnd, since a pass that was cut short must not lead to the draw-again check on a screen that is being torn down.

I deliberately leave one thing alone: tapping an open card through FlipCardByIndex still forwards the click and raises the count, exactly as now. PraySceneUIRoot calls that method, and a repeated tap may have a meaning in the procedure. The set only steers the flip-all pass. The 0.1 second wait before each flip and the index order also stay, so a draw with nothing opened keeps its present rhythm.

A test should pin down the sequence of clicked indices: all ten for an untouched draw, 3 to 9 after opening 0 to 2, and no duplicates when a card is tapped mid-pass or flip-all is pressed twice. It should also check that no click follows ClearCard, that a new SetItems makes every index available again, and that the draw-again check does not come before the last animation ends. If anything ever deactivates the scene object mid-pass, Unity would stop the coroutine with the handle still set, so that is worth checking too.

@@ -2,6 +2,7 @@
  * Runs a draw-results scene. InitScene finds the card roots and registers the camera and animation
  * components. SetItems builds one card view per drawn result and starts a PrayCardEffectProcedure
  * with one quality value per card, and the flip methods then drive that procedure by card index.
+ * FlipAllCard opens only the cards that have not been flipped since the last SetItems.
  * Registered components share the comps dictionary, and Update polls it until every component
  * reports isInit, then notifies them all once. InitScene must run before SetItems, and SetItems
  * must run before any flip.
@@ -120,6 +121,11 @@
 
 	public void SetItems(List<PrayDrawStruct> res)
 	{
+		// A flip-all left over from the previous draw would go on to open this draw's cards, and
+		// the opened indices belong to that draw too.
+		StopFlipAll();
+		openedCards.Clear();
+
 		// Cards are built from the list GetValuesRandom returns, not from res directly, so items,
 		// prayCards and cardsQuality all follow that returned order.
 		var temp = XCollections.GetValuesRandom(res, res.Count, false);
@@ -247,6 +253,9 @@
 
 	protected virtual void DisposeGame()
 	{
+		// Destroy only takes effect at the end of the frame, so a running flip-all could still
+		// click a card after the components below are disposed.
+		StopFlipAll();
 		foreach (var item in comps.Values)
 		{
 			item.DisposePraySceneComp();
@@ -264,6 +273,8 @@
 		// Without InitScene nothing has been built, so there is nothing to clear.
 		if (animProvider == null)
 			return;
+		// The cards are destroyed below, so a running flip-all must not reach them any more.
+		StopFlipAll();
 		animProvider.ClearCard();
 		foreach(var item in prayCards){
             UnityEngine.Object.DestroyImmediate(item.gameObject);
@@ -280,28 +291,84 @@
 
 	}
 
+	/// <summary>
+	/// Opens the cards that are still face down, one after another in index order. Does nothing
+	/// while such a sequence is already running or when every card is open.
+	/// </summary>
 	public void FlipAllCard()
 	{
-		StartCoroutine(FlipCardCoroutine());
+		if (flipAllRoutine != null || !HasUnopenedCard())
+		{
+			return;
+		}
+
+		// The sequence holds one count of its own, so ChechShowAgainBtn is not reached in a gap
+		// between two flips.
+		startAnimCount++;
+		flipAllRoutine = StartCoroutine(FlipCardCoroutine());
 	}
 
 	private IEnumerator FlipCardCoroutine()
 	{
 		for (int i = 0; i < cardsQuality.Count; i++)
 		{
-			// The wait comes before each flip, so ten cards open one after another over about one
-			// second.
+			// Cards that are already open cost no waiting time.
+			if (openedCards.Contains(i))
+			{
+				continue;
+			}
+
+			// The wait comes before each flip, so ten unopened cards open one after another over
+			// about one second.
 			yield return new WaitForSeconds(0.1f);
 
-			prayCardEffectProcedure.CardClick(i, cardsQuality[i]);
-		}
+			// The player may have opened this card by hand during the wait.
+			if (!openedCards.Contains(i))
+			{
+				FlipCardByIndex(i);
+			}
+		}
+
+		flipAllRoutine = null;
+		// Gives back the count taken in FlipAllCard, and reaches ChechShowAgainBtn itself if every
+		// flip has already finished.
+		AnimEnd();
+	}
+
+	/// <summary>
+	/// Ends a running flip-all without opening the remaining cards. Its count is given back
+	/// directly, because an interrupted sequence must not lead to ChechShowAgainBtn.
+	/// </summary>
+	private void StopFlipAll()
+	{
+		if (flipAllRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(flipAllRoutine);
+		flipAllRoutine = null;
+		startAnimCount--;
+	}
+
+	private bool HasUnopenedCard()
+	{
+		for (int i = 0; i < cardsQuality.Count; i++)
+		{
+			if (!openedCards.Contains(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void FlipCardByIndex(int index)
 	{
-        // Counts flips still animating: two clicks raise it to 2, and only the second AnimEnd
-        // brings it back to 0 and reaches ChechShowAgainBtn.
+        // Counts flips still animating, plus one while a flip-all runs: two clicks raise it to 2,
+        // and only the second AnimEnd brings it back to 0 and reaches ChechShowAgainBtn.
         startAnimCount++;
+		openedCards.Add(index);
 		prayCardEffectProcedure.CardClick(index, cardsQuality[index]);
 	}
 
@@ -315,6 +382,13 @@
 	}
 
 	private int startAnimCount = 0;
+
+	// Indices flipped since the last SetItems, whether by hand or by FlipAllCard.
+	private readonly HashSet<int> openedCards = new HashSet<int>();
+
+	// The running flip-all sequence, or null when there is none.
+	private Coroutine flipAllRoutine;
+
 	private void OnDestroy()
 	{
 		UIManager.instance.PendingFGUI(-1);
